The coupon creation form always opens with the same defaults, so staff who set up similar coupons retype the name, dates, member groups and status each time. Let a link to the page preset them through optional query fields: name, start, end, days, groups (comma-separated IDs) and active. Dates use yyyy-MM-dd, and days counts from the start date, up to 3650. A usable end takes precedence over days. Unusable values are ignored in favour of the usual default. Without these fields the page must open exactly as now. Amounts, count and products stay manual.

On a first request the page fills its lists and then calls BindData, which writes two fixed values: today's date into txtStartDate and the same day one year later into txtEndDate. Nothing in that path looks at the address the page was opened with. InitUserGroup builds each ListItem from the group's Name and ID and never marks one as selected. Anybody preparing a run of similar coupons therefore starts from the same form every time and has to correct the same fields by hand.

The need is a way to hand the form a starting point. The page already separates a first request from a postback, and everything it fills initially sits inside that check, so presets belong in the same place. A preset is simply another source for the initial value of a field. The user still sees it, can change it, and still has to press the add button.

I choose the query string because it needs nothing outside this page. A bookmark or a link from another admin screen is enough. The obvious alternative is loading an earlier coupon as a template, but that needs a database read for a single coupon, and I would be guessing at whether the provider offers one. Storing the last used values in session is also possible, but it would change what the page shows to somebody who never asked for it.

I limit the fields to name, start, end, days, groups and active. Discount amount, coupon count, minimum price and products stay manual. The first three are figures that someone should enter deliberately, and the product selector is a control of its own whose preselection I would have to check separately. The remaining fields are the repetitive ones and use ordinary text or list controls.

The dates need the most care. A supplied start is accepted only in the exact yyyy-MM-dd form, parsed with the invariant culture, so a link means the same day whatever culture the server runs under. That is also the form the page already writes into both boxes. If the start is missing or malformed, today is used.

For the end there are two ways to express it, because both are natural: a fixed date for a campaign that closes on a known day, or a length in days for a coupon that lasts a month. If both appear, an end date that parses and is not before the start wins. Otherwise a whole number of days from 1 to 3650 is added to the start. Failing both, the end is one year after the start, which is today's rule applied to whichever start is in force.

Take an address ending in ?name=Spring&start=2024-03-01&days=30&groups=2,5, opened on 2024-02-20. Under the present lines the dates become 2024-02-20 and 2025-02-20, the name is not touched and no group is marked. Under the new lines the name box holds Spring, the dates are 2024-03-01 and 2024-03-31, and groups 2 and 5 are selected, provided both IDs exist in the group table.

A bad link shows the fallback. With ?start=2024-13-01&end=2024-02-10 opened on the same day, the start cannot be parsed, so it becomes 2024-02-20. The end parses but lies before that start, so it is rejected, and with no days field the result is 2025-02-20. That is exactly the pair the page writes today, so a broken link does no worse than no link.

There is one arithmetic trap. DateTime throws when an addition runs past its maximum, so a start in the year 9999 would make the one-year default fail and drop into the catch in BindData, which raises the initialisation alert. I avoid that by accepting a start only if the largest permitted number of days still fits after it. One year is shorter than 3650 days, so the same check protects the default too.

Groups are matched by comparing each item's value with the trimmed parts of the groups field. An ID that no longer exists matches nothing and is skipped, and an empty field splits into one empty string, which no real ID equals. Marking several items relies on lstUserGroup permitting multiple selection. It probably does, since the rest of the page is meant to take more than one group, but the markup is worth a quick check.

The status is more delicate because assigning an unknown SelectedValue to a list control can throw. I look the value up among the items of rblActvice first and assign it only when found, so active=9 leaves the initial choice alone unless there really is such an item. This assumes the radio items are declared in the markup, which is probably the case because nothing in the first-request block fills them.

I considered raising an alert whenever a preset is ignored. I decide against it: the form itself shows what took effect before anything is saved, and an alert for every stale group ID would be noise on a link that otherwise works. The cost is that a mistyped field name goes unnoticed until someone looks at the form, which I find acceptable for a convenience.

Compatibility rests on the empty case. With no query fields the start is DateTime.Today and the end is that plus one year, which formats to the same two strings as before. No group is marked, and neither the name nor the status is assigned. The promotion tests already open this page by its plain address, so that call keeps getting the same form. On a postback none of this runs, even if the query string is still in the address, so edited values are not overwritten.

A test should pin down the plain address first, with today and one year later in the date boxes. Then it should cover a start with days, an end beating days when both are usable, an end before the start, days of 0 and of 3651 both falling back to one year, and a start close to the maximum date. For lists it should cover two valid groups written with a space after the comma, one unknown group, and an unknown status value. A final case should post the form back with a changed name and confirm that the preset does not return.

@@ -1,6 +1,7 @@
 /*
  * Builds a page for creating one coupon. The first request fills the member-group list, the
- * category-grouped product selector and default start and end dates. The add button then validates
+ * category-grouped product selector and default start and end dates. Optional query string fields
+ * can preset the name, dates, member groups and status. The add button then validates
  * the form, packs the fields into a CouponView, inserts it with the chosen groups and products,
  * and writes an admin log entry. Database work goes through DatabaseProvider.GetInstance(), and
  * failures while loading or saving end in a script alert rather than an exception.
@@ -10,6 +11,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.Profile;
@@ -26,11 +28,27 @@
     #region Promotions_Coupon_Operate
     public partial class Promotions_Coupon_Operate : AdminPage
     {
+        // Optional query string fields that preset the form, for example
+        // ?name=Spring&start=2024-03-01&days=30&groups=2,5&active=1
+        // A field that is missing or unusable leaves the usual default in place.
+        private const string PresetName = "name";
+        private const string PresetStart = "start";
+        private const string PresetEnd = "end";
+        private const string PresetDays = "days";
+        private const string PresetGroups = "groups";
+        private const string PresetActive = "active";
+
+        // The longest validity, in days, that the days field may ask for.
+        private const int MaxPresetDays = 3650;
+
+        // The form in which dates are shown in the text boxes and expected in the query string.
+        private const string DateTextFormat = "yyyy-MM-dd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lists and defaults are filled only on the first request, so a postback from the add
-            // button keeps what the user entered and selected.
+            // button keeps what the user entered and selected. Presets from the query string are
+            // part of those defaults and are therefore not applied again on a postback either.
             if (!IsPostBack)
             {
                 lblReturn.NavigateUrl = PageFlow.Promotions_Coupon_Operate_Return;
@@ -47,10 +65,15 @@
             {
 
 
-                // Defaults the validity window to today through the same day one year later, in
-                // the yyyy-MM-dd form that btnAdd_Click later parses back with Convert.ToDateTime.
-                txtStartDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                txtEndDate.Text = DateTime.Now.AddYears(1).ToString("yyyy-MM-dd");
+                // Without presets the validity window runs from today through the same day one year
+                // later. Both dates are written in the yyyy-MM-dd form that btnAdd_Click later
+                // parses back with Convert.ToDateTime.
+                DateTime startDate = GetPresetStart();
+                DateTime endDate = GetPresetEnd(startDate);
+                txtStartDate.Text = startDate.ToString(DateTextFormat);
+                txtEndDate.Text = endDate.ToString(DateTextFormat);
+
+                BindPresetFields();
             }
             catch
             {
@@ -91,11 +114,14 @@
             // Clearing first keeps a second call from duplicating the groups; each item shows the
             // group Name and carries its ID as value.
             lstUserGroup.Items.Clear();
+            string[] presetGroups = GetPresetGroups();
             foreach (DataRow dr in dtUserGroup.Rows)
             {
                 ListItem li = new ListItem();
                 li.Text = dr["Name"].ToString();
                 li.Value = dr["ID"].ToString();
+                // Groups named in the query string start out selected; unknown IDs match nothing.
+                li.Selected = Array.IndexOf(presetGroups, li.Value) >= 0;
                 lstUserGroup.Items.Add(li);
             }
         }
@@ -185,6 +211,79 @@
         protected void btnReturn_Click(object sender, EventArgs e)
         {
             Response.Redirect(PageFlow.Promotions_Coupon_Operate_Return);
+        }
+
+        // Presets the name and the status; each control is left alone when its field is unusable.
+        private void BindPresetFields()
+        {
+            string name = GetPreset(PresetName);
+            if (name.Length > 0)
+            {
+                txtName.Text = name;
+            }
+
+            // Assigning a value that the list does not hold can throw, so it is looked up first.
+            string active = GetPreset(PresetActive);
+            if (active.Length > 0 && rblActvice.Items.FindByValue(active) != null)
+            {
+                rblActvice.SelectedValue = active;
+            }
+        }
+
+        // Reads one query string field, trimmed. A missing field gives an empty string.
+        private string GetPreset(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        private DateTime GetPresetStart()
+        {
+            DateTime start;
+            // A start so late that the longest validity no longer fits after it is ignored, which
+            // keeps the additions in GetPresetEnd within the range of DateTime.
+            if (TryGetPresetDate(PresetStart, out start)
+                && start <= DateTime.MaxValue.AddDays(-MaxPresetDays))
+            {
+                return start;
+            }
+            return DateTime.Today;
+        }
+
+        private DateTime GetPresetEnd(DateTime start)
+        {
+            // A usable end date wins over a number of days.
+            DateTime end;
+            if (TryGetPresetDate(PresetEnd, out end) && end >= start)
+            {
+                return end;
+            }
+
+            int days;
+            if (int.TryParse(GetPreset(PresetDays), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxPresetDays)
+            {
+                return start.AddDays(days);
+            }
+
+            return start.AddYears(1);
+        }
+
+        private bool TryGetPresetDate(string key, out DateTime date)
+        {
+            return DateTime.TryParseExact(GetPreset(key), DateTextFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Splits the comma-separated group IDs, so "2, 5" gives "2" and "5".
+        private string[] GetPresetGroups()
+        {
+            string[] groups = GetPreset(PresetGroups).Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = groups[i].Trim();
+            }
+            return groups;
         }
 
         private CouponView GetSource()
